Make the shared EtherCAT context cope with slave data that fails to load or is incomplete. Today, if loading the slave model data throws, only the first access reports it; later accesses quietly get an object whose load never finished, and default mappings can be built from it. Each access should try again and report the failure until a load succeeds, and rebuilding the default mapping must not disturb the old one when that data cannot be loaded. Looking up a process variable should not crash on a missing variable list or an empty place in it, and a blank ESI file name should count as unknown.

The most serious weakness is in how SlaveConfig fills its backing field. The getter assigns a fresh EtherCATSlaveConfig to _SlaveConfig and only then calls Load on it. If Load throws, the exception reaches whoever asked first, but the field is already set. From then on the null test is false, so every later access returns the object whose load never completed, with no sign that anything went wrong.

Take two accesses in a row while the model data cannot be read. Under the present code the first throws and the second returns an object that is empty or partly filled. With the new code the first throws, the field stays null, and the second makes another attempt: it throws again if the cause persists, or returns properly loaded data if the cause has gone. After a success the same object is returned every time, exactly as now.

This matters beyond the getter, because EtherCATDeviceMap looks each slave up through EtherCATContext.SlaveConfig.SlaveInfos, and the configuration form sends the shared Config to the controller as XML. A silently unfinished model list can therefore end in a default mapping that is wrong for the connected slaves and is then downloaded. An error repeated until it is fixed is much safer than a mapping that merely looks valid.

The cure is to load into a local object and store it only once Load has returned. I could instead catch the exception and reset the field to null, but that needs more code for the same result and leaves the unfinished object reachable while Load runs. Swallowing the exception and returning an empty configuration would be worse, since it makes the silent case permanent. The caller keeps seeing the exception that Load raises, unwrapped.

One consequence needs checking: if Load itself reads EtherCATContext.SlaveConfig, today it receives the object being loaded, whereas afterwards it would start another load and recurse. That is probably not the case, since a loader has its own instance at hand, but it is worth confirming in EtherCATSlaveConfig. Likewise, if Load handles some read errors internally and returns normally, those cases stay as they are, because from here they count as a successful load.

UpdateDefault needs its own care. It calls _Config.DeviceMap.From(dev) directly, and the model data is probably first requested somewhere inside that call. Once failures are reported every time, one could surface halfway through a rebuild, after From has perhaps already discarded part of the old mapping. I therefore want the model data loaded before From starts, so that a failed load leaves the method while the previous mapping is still whole.

That early load should apply only when the device has slaves. With dev.Slaves.Count at 0 there is no slave model to look up, and clearing a bus should not begin to fail because the model data is unreadable. With a count of 3 the load happens first, and From runs only if it succeeds. When the data is already loaded, the extra step is just a null test. Because a property read cannot stand as a statement in C#, a small private helper shared by the getter and UpdateDefault is cleaner than assigning the property to an unused local.

GetDeviceVariable has a different sort of gap. Its skip condition tests var != null together with IsAlignmentEntry, so the code evidently expects that an entry may be null. Yet a null entry makes that condition false, execution goes on to the comparison, and reading var.PdoIndex throws a NullReferenceException. The test protects only itself and lets through the very value it was meant to handle.

Suppose the list holds a null followed by a variable with PDO index 0x1A00, entry index 0x6041 and subindex 0, and those three values are requested. Today the lookup throws on the first element and never reaches the match. Turning the condition into a skip for null or alignment entries makes it step over the gap and return the second element. If the list holds only the null, the answer becomes null, which is already the documented result when nothing matches.

The same method reads slave.VariablesData.Variables without checking either step. A slave with no process data may well have no variable list, and then there is simply nothing to find, so null is the fitting answer there too. The IO map stores the result of this lookup in its _Variable field and can already receive null for an entry that does not match, so this adds no new kind of result for it. For complete lists, the order of the search and the first-match rule do not change.

In the slave overload of GetDeviceEsiFile, only a null EsiFileName counts as unknown. An empty name goes on to the comparison, where it would equal a library file whose own FileName is empty, and the slave would be tied to an unrelated file. With string.IsNullOrWhiteSpace, both an empty name and one made of spaces give null straight away. I do not trim names that have real content, because that would alter which files match.

Tests should pin down that a throwing Load throws on the second access as well, that a later successful load is then kept as a single instance, and that UpdateDefault leaves the mapping untouched when the load fails with slaves present. They should also cover an empty bus with unreadable model data, a null variable before a matching one, a slave without a variable list, and a blank ESI file name. The load cases probably need a way to make the model data unreadable on disk, since the context creates the loader itself. The comments that describe loading and skipping have to follow the new behaviour.

@@ -5,6 +5,11 @@
  * and the address, map and ESI lookups return early with nothing. The helpers edit or query only
  * the first device. The internal On methods raise the reset and output events with Motion as
  * sender, and OnSlaveChanged raises SlaveChanged with Device as sender.
+ *
+ * Slave data can fail to load or be incomplete. A failed model load is never kept, so the next
+ * access to SlaveConfig tries again, and UpdateDefault lets such a failure out before it touches
+ * the mapping. The ESI and variable lookups return null for a slave that has no ESI file name or
+ * no process variables.
  */
 using System;
 using System.IO;
@@ -112,14 +117,9 @@
         {
             get
             {
-                // The first access creates the object and calls Load; later accesses return the
-                // same object without loading again.
-                if (_SlaveConfig == null)
-                {
-                    _SlaveConfig = new EtherCATSlaveConfig();
-                    _SlaveConfig.Load();
-                }
-                return _SlaveConfig;
+                // Loads on the first access and returns the same object afterwards; while loading
+                // fails, every access tries again and passes the exception on.
+                return EnsureSlaveConfig();
             }
         }
 
@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Returns the slave model data, loading it when no earlier load has succeeded. The
+        /// exception of a failed load goes to the caller, and nothing is kept from that attempt.
+        /// </summary>
+        private static EtherCATSlaveConfig EnsureSlaveConfig()
+        {
+            if (_SlaveConfig == null)
+            {
+                // Stored only after Load has returned; otherwise a load that throws would leave
+                // an unfinished object behind that later calls take for the loaded data.
+                EtherCATSlaveConfig loaded = new EtherCATSlaveConfig();
+                loaded.Load();
+                _SlaveConfig = loaded;
+            }
+            return _SlaveConfig;
+        }
+
+        /// <summary>
         /// 总线变化后重建默认映射
         /// </summary>
         public static void UpdateDefault()
@@ -186,8 +203,16 @@
                 return;
             }
 
+            // The mapping looks slaves up in the model data, so that data is loaded first: when the
+            // load fails, the exception leaves here while the old mapping is still whole. An empty
+            // bus needs no model data and must not fail for lack of it.
+            if (dev.Slaves.Count > 0)
+            {
+                EnsureSlaveConfig();
+            }
+
             // Rebuilds the default mapping in the shared config from the current device; with no
-            // device the old mapping stays as it was.
+            // device, or without loadable model data, the old mapping stays as it was.
             _Config.DeviceMap.From(dev);
         }
 
@@ -227,11 +252,14 @@
         }
 
         /// <summary>
-        /// ESI file the slave was created from, or null for an unknown slave.
+        /// ESI file the slave was created from, or null for an unknown slave or one whose ESI
+        /// file name is blank.
         /// </summary>
         public static EcEsiManager.EsiFile GetDeviceEsiFile(EcSlave slave)
         {
-            if (AppInstance == null || slave == null || slave.EsiFileName == null)
+            // A blank name says nothing about the source file and must not reach the comparison,
+            // where it would equal a library file that has an empty name itself.
+            if (AppInstance == null || slave == null || string.IsNullOrWhiteSpace(slave.EsiFileName))
             {
                 return null;
             }
@@ -258,11 +286,18 @@
                 return null;
             }
 
+            // A slave without process data may have no variable list, so there is nothing to find.
+            if (slave.VariablesData == null || slave.VariablesData.Variables == null)
+            {
+                return null;
+            }
+
             foreach (EcSlaveCfgVariables.Variable var in slave.VariablesData.Variables)
             {
-                // Alignment entries are passed over so that padding never matches; the first
-                // variable equal on PDO index, entry index and subindex is returned.
-                if (var != null && var.IsAlignmentEntry == true) continue;
+                // Empty places in the list are passed over, and so are alignment entries, so that
+                // padding never matches; the first variable equal on PDO index, entry index and
+                // subindex is returned.
+                if (var == null || var.IsAlignmentEntry == true) continue;
 
                 if (var.PdoIndex == pdoIdx && var.PdoEntryIndex == entryIdx && var.PdoEntrySubIndex == subIdx)
                 {
